Two-way driving is covered only by its traffic layout and by one slow crash. Everything else about the car is checked in one-way alone: the speed floor and cap, the road edge, crashes and the game-over totals, pause, the countdown and backgrounding. A regression in a two-way drive's car handling, pause flow or game over would go unnoticed. Wanted: these car-level rules run in both modes, with one-way timings left exactly as they are, plus a check of how either drive starts (speed, pitch, score, horn, back key). Two-way traffic coverage should also show that same-direction vehicles never come towards the player.

Almost every test opens with `Do (Menu, ToCarSelection, ToOneWay, ...)`, so each rule is proven for the one-way drive only. The two-way drive is reached in just two places, each with an inline `"tap CarSelectionManager.LoadTwoWay"`. One follows it with `"wait 0.2"` and is about traffic facing and shadows. The other uses `"wait 31"` and is about a slow crash and revive. Speed limits, the road edge, game over, pause, countdown and backgrounding are never exercised in two-way, even though two-way runs through the same `MainGameManager` handlers (the quick-revive test taps `MainGameManager.ResumeDriveSession` there). Those rules do not depend on lane layout. That gap is the weakness I want to close.

I could copy each affected test into a two-way twin. That would double a lot of code, and the twins would drift apart. The file already uses xunit, so the natural shape is to turn the mode-independent facts into theories with `InlineData (false)` and `InlineData (true)` for a `twoWay` flag. Each case is its own test with its own fresh launch at seed 7, so the two runs cannot disturb each other.

The opening sequence then has to depend on the flag. I do not want `Do` itself called twice where it was called once before. For one-way I want the exact same command list as today, so the asserted timings such as "wait 10.5" and the 2.43–2.53 s game-over window cannot shift. I will add a small helper, `StartDrive`, that builds one array and hands it to a single `Do`. For one-way the array is Menu, ToCarSelection, ToOneWay and then the caller's commands. For two-way it is Menu, ToCarSelection, the two-way tap, "wait 0.2" and then the caller's commands. The helper returns what `Do` returns, so callers that end with "show" can assert on the text directly.

Take `StartDrive (false, Accelerate)`. It issues Menu, ToCarSelection, ToOneWay, Accelerate, the same four commands the speed test sends now. `StartDrive (true, Accelerate)` issues Menu, ToCarSelection, "tap CarSelectionManager.LoadTwoWay", "wait 0.2", Accelerate. The 0.2 s wait copies the existing two-way traffic test, which has always given the scene that pause before acting. I will also give the tap its own constant, `ToTwoWay`, next to the pedal constants. `ToOneWay` and the other shared names come from the base class and stay untouched.

The concatenation uses `Enumerable.Concat` and `ToArray`, and `System.Linq` is already imported, so no new using is needed. `Do` already takes a variable list of strings, so passing an array is the same call shape.

Which tests become theories? Only those whose claims are about the car and the session, not the layout of traffic. These are the speed floor and cap, the edge slowdown and RoadSide sound, and the crash with its explosion, timing and totals. The pause freeze with speed and lane restored, backgrounding plus the pause-screen buttons, and the countdown complete the set. The road-module and traffic test also fits. Its window for a fresh vehicle is 79.5 to 150 ahead, on x ±1.25 or ±3.75, and the existing two-way test already shows vehicles on both sides. An oncoming vehicle moves for under 0.02 s before it is checked, so it stays inside the window. I leave the coin, trophy and revive tests as they are. They steer into or sit in a lane, where oncoming traffic could cause a crash the test never meant. The score-rate test stays too, since two-way scoring may well be tuned differently and I have no ground to assert "exactly 4".

Some tests then navigate again in one-way. The background test, for instance, goes home and later does `Do (ToCarSelection, ToOneWay, Pause, ...)`. I keep that second half as it is. It tests the car-selection button, and the reload and home steps already run in the chosen mode. The reload assertion, "scene: MainGame" with time scale 1 and score 0, is then checked for both drives.

I also want one theory about how either drive starts, because today that is only checked inside the long one-way acceleration test. Before any pedal it should hold that "show" reports "scene: MainGame". The speed and pitch should be (15, 1.15). Score should be 0, the high-speed label hidden, and `Game.IsGameOver` false. The horn should print CarHorn while held and not after release. The "back" key during a plain drive should open the pause screen. The file checks that back does nothing after a crash or during the countdown, but it never checks that back pauses at all. I will pin `Time.timeScale` to 0 while paused, which follows from the reload test asserting it comes back to 1. I will also check that Resume hides the pause screen, as the countdown test already relies on.

In the two-way traffic test I switch the opening to `StartDrive (true)`, which sends exactly the commands it sends today. I also sharpen its end. It already shows an oncoming left-side vehicle's z falling over 0.1 s. The matching fact for the right side is that a same-direction vehicle's z must not fall over that same 0.1 s. I use "not fall" rather than "rise". A vehicle can be held at speed 0 behind the player's car, as the rear-end test shows, and a strict rise would then be a false failure.

There are edge cases in two-way timing. The extra 0.2 s wait means two-way drives are 0.2 s older at every later point. Every assertion I convert either polls with `WaitUntil` or uses relative waits after the start ("wait 3", "wait 2", "wait 1"), so the shift only matters for absolute positions. The one absolute position is the road module at z 500, 30 s plus the spawn wait into the drive. The car at 15 km/h moves far less than a module's length in 0.2 s, so the expectation should hold. The game-over window is measured from the crash, not from the start, so it is unaffected.

The quick-revive test keeps its inline tap with "wait 31". Switching it to the helper would make that wait 31.2 s into the drive and could miss the traffic round its comment describes, so it stays as written.

The header comment says "Each test walks from the menu into a drive with Do commands", and the class summary speaks only of jobs 6 to 11. I will mend both to say that the mode-independent rules run once in each mode and that the one-way runs send the same commands as before. The comment in the background test will say the pause opens in either drive.

What the new cases pin down: speed 15 to 110 with the same coast and brake steps, the -5 edge with its drops of 0, 1, 3 or 4 and the RoadSide sound, and the same game-over totals and timing. They also cover pause keeping z and score and restoring speed and lane, the 3, 2, 1, GO! countdown that holds the car and ignores back, and the back key pausing a running drive. Each must hold in both modes, with no existing one-way check loosened or dropped.

@@ -5,13 +5,20 @@
  * launch with seed 7, so the timings and positions asserted below are expected to repeat from run
  * to run. Within a test the navigation commands must come first, because the assertions read
  * objects of the drive scene.
+ *
+ * Rules that concern the car and the session rather than the layout of traffic are theories, run
+ * once in a one-way and once in a two-way drive. Each case is its own launch, and the one-way case
+ * sends exactly the commands it always has, so its timings are untouched.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 6 to 11 and the rules they rest on: the drive, traffic, coins, trophies, crashes and pause.</summary>
+/// <summary>
+/// Jobs 6 to 11 and the rules they rest on: the drive, traffic, coins, trophies, crashes and pause,
+/// with the car, crash and pause rules checked in both the one-way and the two-way drive.
+/// </summary>
 public class DriveTests : Play
 {
 	/// <summary>
@@ -22,6 +29,18 @@
 	const string Release = "tap MainGameManager.AcceleratorPedalUp";
 	const string Pause = "tap MainGameManager.OnClickPauseButton";
 	const string Resume = "tap MainGameManager.OnClickResumeButton";
+	const string ToTwoWay = "tap CarSelectionManager.LoadTwoWay";
+
+	/// <summary>
+	/// Walks from the menu into a one-way or a two-way drive and then runs the given commands, all
+	/// in a single Do, returning what it printed. The one-way start is Menu, ToCarSelection and
+	/// ToOneWay as before; the two-way start follows its tap with a 0.2 s wait for the scene.
+	/// </summary>
+	string StartDrive (bool twoWay, params string[] then)
+	{
+		var start = twoWay ? new[] { Menu, ToCarSelection, ToTwoWay, "wait 0.2" } : new[] { Menu, ToCarSelection, ToOneWay };
+		return Do (start.Concat (then).ToArray ());
+	}
 
 	/// <summary>
 	/// Waits up to 30 s, in 0.5 s steps, for the first traffic vehicle. It then lines the car up
@@ -35,6 +54,28 @@
 		SteerTo (Spawned () [0].transform.position.x);
 		Do (Accelerate);
 		WaitUntil (() => Game.IsGameOver, 30, 0.017f);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void EitherDriveStartsAt15WithNoScoreHootsAndPausesOnTheBackKey (bool twoWay)
+	{
+		// Before any pedal is pressed, both drives run in MainGame at speed 15 with engine pitch
+		// 1.15, no score, no high-speed label and no game over.
+		Assert.Contains ("scene: MainGame", StartDrive (twoWay, "show"));
+		Assert.Equal ((15, 1.15f), (Car.CarVelocity, Car.CarDriveAudioSource.pitch));
+		Assert.Equal (0, Game.Score);
+		Assert.False (Car.HighSpeedLable.activeSelf);
+		Assert.False (Game.IsGameOver);
+		// The horn plays CarHorn while held and stops once released, in either drive.
+		Assert.Contains ("CarHorn", Do ("tap MainGameManager.HornButtonDown", "show"));
+		Assert.DoesNotContain ("CarHorn", Do ("tap MainGameManager.HornButtonUp", "show"));
+		// The back key during a running drive opens the pause screen and stops time, and resuming
+		// closes the pause screen again.
+		Assert.Contains ("PauseScreen", Do ("back", "show"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.DoesNotContain ("PauseScreen", Do (Resume, "show"));
 	}
 
 	[Fact]
@@ -71,10 +112,12 @@
 		Assert.DoesNotContain ("CarHorn", Do ("tap MainGameManager.HornButtonUp", "show"));
 	}
 
-	[Fact]
-	public void SpeedStaysBetween15And110WhateverThePedals ()
-	{
-		Do (Menu, ToCarSelection, ToOneWay, Accelerate);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void SpeedStaysBetween15And110WhateverThePedals (bool twoWay)
+	{
+		StartDrive (twoWay, Accelerate);
 		// Polling every 0.017 s catches the step that reaches exactly 100; the label is checked
 		// one step later.
 		WaitUntil (() => Car.CarVelocity == 100, 12, 0.017f);
@@ -97,12 +140,14 @@
 		Assert.Equal (15, Car.CarVelocity);
 	}
 
-	[Fact]
-	public void TheRoadEdgeHoldsTheCarSlowsItBy3AndPlaysTheRoadSideSound ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void TheRoadEdgeHoldsTheCarSlowsItBy3AndPlaysTheRoadSideSound (bool twoWay)
 	{
 		// Three seconds of pedal give the car speed to lose; a full left tilt then pushes it to
-		// the -5 edge.
-		Do (Menu, ToCarSelection, ToOneWay, Accelerate, "wait 3", Release, "tilt -1");
+		// the -5 edge, which is the same in both drives.
+		StartDrive (twoWay, Accelerate, "wait 3", Release, "tilt -1");
 		WaitUntil (() => Car.PositionClamp.x == -5, 1, 0.017f);
 		// Records the speed lost in each of 30 steps of 0.017 s at the edge. A drop of exactly 3
 		// must occur, and every drop must be 0, 1, 3 or 4.
@@ -120,10 +165,14 @@
 		Assert.DoesNotContain ("RoadSide", Do ("tilt 1", "wait 0.1", "show"));
 	}
 
-	[Fact]
-	public void RoadModulesAndTrafficComeAheadAndFarVehiclesGo ()
-	{
-		Do (Menu, ToCarSelection, ToOneWay);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RoadModulesAndTrafficComeAheadAndFarVehiclesGo (bool twoWay)
+	{
+		// Oncoming two-way vehicles are checked in their first 0.02 s too, before they can have
+		// left the window below.
+		StartDrive (twoWay);
 		var kinds = new System.Collections.Generic.HashSet<bool> ();
 		// Checks each vehicle and coin set in its first 0.02 s of life. Vehicles appear 79.5 to
 		// 150 ahead of the car, coin sets 147.7 to 147.8 ahead, and each sits at x ±1.25 or ±3.75.
@@ -175,18 +224,23 @@
 	[Fact]
 	public void InTwoWayTheLeftLanesComeTowardsThePlayerWithTheTwoWayShadow ()
 	{
-		Do (Menu, ToCarSelection, "tap CarSelectionManager.LoadTwoWay", "wait 0.2");
+		StartDrive (true);
 		// Waits for traffic on both sides of x 0. Left-side vehicles must face 180 degrees and
 		// right-side ones 0, and every vehicle must show the two-way shadow rather than the
 		// one-way one.
 		WaitUntil (() => Spawned ().Any (v => v.transform.position.x < 0) && Spawned ().Any (v => v.transform.position.x > 0), 40, 1);
 		Assert.All (Spawned (), v => Assert.Equal ((v.transform.position.x < 0 ? 180 : 0, true, false),
 			(v.transform.localEulerAngles.y, v.Shadow2Way.activeSelf, v.Shadow1Way.activeSelf)));
-		// An oncoming vehicle's z must fall over 0.1 s, so it moves towards the player.
+		// An oncoming vehicle's z must fall over 0.1 s, so it moves towards the player. A vehicle
+		// on the right drives the player's way, so its z must not fall over the same 0.1 s; it may
+		// stay put if it is held up behind another.
 		var oncoming = Spawned ().First (v => v.transform.position.x < 0).transform;
+		var sameWay = Spawned ().First (v => v.transform.position.x > 0).transform;
 		float z = oncoming.position.z;
+		float sameWayZ = sameWay.position.z;
 		Do ("wait 0.1");
 		Assert.True (oncoming.position.z < z);
+		Assert.True (sameWay.position.z >= sameWayZ);
 	}
 
 	[Fact]
@@ -231,10 +285,13 @@
 		Assert.True (GameObject.Find ("GreenLight"));
 	}
 
-	[Fact]
-	public void HittingAVehiclesBodyExplodesStopsTheCarAndShowsGameOverWithTheTotals ()
-	{
-		Do (Menu, ToCarSelection, ToOneWay);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void HittingAVehiclesBodyExplodesStopsTheCarAndShowsGameOverWithTheTotals (bool twoWay)
+	{
+		// In two-way the next vehicle may be an oncoming one; the crash rules are the same.
+		StartDrive (twoWay);
 		CrashIntoTheNextVehicle ();
 		Assert.Equal (0, Car.CarVelocity);
 		Assert.True (GameObject.Find ("ExplosionParticle(Clone)"));
@@ -334,10 +391,12 @@
 		Assert.False (Game.IsGameOver);
 	}
 
-	[Fact]
-	public void PauseFreezesTheDriveAndResumeCountsDownToTheSameSpeedAndLane ()
-	{
-		Do (Menu, ToCarSelection, ToOneWay, Accelerate, "wait 2", Release);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void PauseFreezesTheDriveAndResumeCountsDownToTheSameSpeedAndLane (bool twoWay)
+	{
+		StartDrive (twoWay, Accelerate, "wait 2", Release);
 		SteerTo (2.5f);
 		// Speed, lane, z and score are captured before pausing. Five seconds of pause must not
 		// change z or score, and after the countdown the speed and lane must equal the captured
@@ -350,13 +409,15 @@
 		Assert.Equal ((speed, lane), (Car.CarVelocity, Car.PositionClamp.x));
 	}
 
-	[Fact]
-	public void GoingToTheBackgroundPausesAndThePauseButtonsLeaveTheDrive ()
-	{
-		// Going to the background opens the pause screen. Reload restarts MainGame with time scale
-		// 1 and score 0, and the home and car-selection buttons leave the drive with time scale
-		// back at 1.
-		Assert.Contains ("PauseScreen", Do (Menu, ToCarSelection, ToOneWay, "wait 2", "background", "show"));
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void GoingToTheBackgroundPausesAndThePauseButtonsLeaveTheDrive (bool twoWay)
+	{
+		// Going to the background opens the pause screen in either drive. Reload restarts
+		// MainGame with time scale 1 and score 0, and the home and car-selection buttons leave the
+		// drive with time scale back at 1.
+		Assert.Contains ("PauseScreen", StartDrive (twoWay, "wait 2", "background", "show"));
 		var reloaded = Do ("tap MainGameManager.OnClickReloadButton", "wait 0.2", "show");
 		Assert.Contains ("scene: MainGame", reloaded);
 		Assert.DoesNotContain ("PauseScreen", reloaded);
@@ -366,12 +427,14 @@
 		Assert.Equal (1, Time.timeScale);
 	}
 
-	[Fact]
-	public void TheCountdownHoldsTheCarCounts321GoIgnoresTheBackKeyAndResetsTo3 ()
-	{
-		// Pause then resume starts the countdown. Back during it must not pause, and the car's z
-		// must not change until GO!.
-		Do (Menu, ToCarSelection, ToOneWay, "wait 1", Pause, Resume);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void TheCountdownHoldsTheCarCounts321GoIgnoresTheBackKeyAndResetsTo3 (bool twoWay)
+	{
+		// Pause then resume starts the countdown in either drive. Back during it must not pause,
+		// and the car's z must not change until GO!.
+		StartDrive (twoWay, "wait 1", Pause, Resume);
 		float z = CarZ;
 		var counting = Do ("back", "show");
 		Assert.Contains ("CounterText: 3", counting);
